The grid's popup code repeats the same host-window handling in five places: look the window up if it is not known yet, then in four of them give up if that window is not active. The copies already differ slightly in shape, and anyone changing what counts as an inactive host has to find and fix each one. Have the lookup and the inactive test each stated once, with every popup path relying on them. Popup behaviour must stay exactly as it is, including when no host window can be found and when a popup is already open over an inactive window.

The popup paths all depend on the shared window field, and each one fills it itself. The block that tests window for null and assigns WeldalioWindow.GetParentWindow(this.data_grid) stands five times. In four of those places it is followed by a test that the window exists and is not active, which leads to an early return. The fifth, just before the tip's MouseMove subscription, needs only the lookup.

Nothing is wrong with the result today; the trouble is that one rule is written out repeatedly. The rule has a subtle half that is easy to lose: a window that cannot be found does not count as inactive, so the code carries on. Someone who tidies one copy into a plain negated IsActive check gets a null reference there, and someone who treats null as inactive stops that popup from ever opening in a grid without a host. With the rule in one place, that decision can be written down once and read once.

I split it into two small members. ensure_host_window does the lazy lookup and nothing else. is_host_window_inactive calls it and then returns whether window is non-null and not active. The split follows the present code: the tip subscription wants the field filled but must not be held back by the window's activity, so a single combined method would either give it an answer it ignores or tempt someone into adding a check that is not there now.

I considered having the lookup return the window, which would read nicely at the subscription. I would then have to state a return type, and the lines I am changing only show a field being assigned from GetParentWindow, not how that field is declared. A void method that fills the existing field avoids the guess, and it leaves window as the one place where the value lives, which matters because it is probably read from other parts of the class as well. Turning the field into a lazy property would be a larger step for the same gain.

The hover path needs the most care, because its condition has two further terms: it returns only if the window is inactive and neither source_popup nor extrend_cell_popup is open. I keep those terms at the call site, since they belong to hovering and not to the window. The order also stays: the window test comes first and the popup properties are read only when it is true. That is worth keeping because extrend_cell_popup goes through a getter that can create its popup, so asking it earlier could build one that is not needed yet.

Take a first hover with window still null and the grid inside an active window. The present lines assign the window, find IsActive true, and go past the return. Under the new lines is_host_window_inactive performs the same assignment and returns false, so the combined condition is false and hovering goes on. If that window is inactive and both popups are closed, the helper returns true, both negated IsOpen terms are true, and the handler returns as it does now. With source_popup open instead, the second term is false and the hover is still handled.

The other example is a grid for which GetParentWindow gives null. Today the assignment leaves the field null, the activity test is false because of its first half, and the timer code continues. The new helper returns false for the same reason. Because the field is still null, the next call looks again, just as each copy does at present, so a grid that is placed in a window later is picked up without any extra step.

The three timer callbacks keep their own shape around the call. Each still has a bare return as the body of the check, so a tick that meets an inactive window leaves at the same point as before. I leave the earlier exits in two of those callbacks where they are, ahead of the window check, so the window is still not looked up when they apply. Folding them into the helper would hide a condition that the tip's callback does not have in the lines I am touching.

At the subscription, the null test on window stays after the call. ensure_host_window promises an attempt and not a result, so removing that guard would turn a missing host into an exception. The comments beside these places remain true as they stand; the new ones I add are on the two members, where the meaning of a missing window belongs.

A test should pin the three states of the host: missing, active and inactive. Missing and active should both let a timer callback reach its opening code, and inactive should stop it. For hovering, the useful case is an inactive window with one popup already open, which must still be handled. It also makes sense to check that a lookup that fails once is tried again on the next call. These probably need a real window on the UI thread, so a manual pass over the mini trend, source and tip popups may be the practical check.

@@ -212,6 +212,26 @@
             }
         }
         /// <summary>
+        /// Looks up the host window on first use and keeps it in window. If none is found, window
+        /// stays null and the next call looks again.
+        /// </summary>
+        private void ensure_host_window()
+        {
+            if (this.window == null)
+            {
+                this.window = WeldalioWindow.GetParentWindow(this.data_grid);
+            }
+        }
+        /// <summary>
+        /// True only when a host window is known and it is not active. A missing host window does
+        /// not count as inactive, so the popups are not held back by it.
+        /// </summary>
+        private bool is_host_window_inactive()
+        {
+            this.ensure_host_window();
+            return this.window != null && !this.window.IsActive;
+        }
+        /// <summary>
         /// If no handler claims the cell, or the pointer is not over a cell, all popups are hidden.
         /// An exception anywhere in the body skips HideAllPopups and leaves the popups as they
         /// were.
@@ -249,15 +269,10 @@
                         // throw into the catch.
                         var cell_column_field = (cell.Column.Header as DataGridColumnHeader).Tag as Field;
 
-                        if (this.window == null)
-                        {
-                            this.window = WeldalioWindow.GetParentWindow(this.data_grid);
-                        }
-
                         // While the window is inactive and neither the source nor the tip popup is
                         // open, hovering is ignored. precell is not updated, so the same cell is
                         // handled again once the window is active.
-                        if (this.window != null && !this.window.IsActive && !this.source_popup.IsOpen && !this.extrend_cell_popup.IsOpen)
+                        if (this.is_host_window_inactive() && !this.source_popup.IsOpen && !this.extrend_cell_popup.IsOpen)
                         {
                             return;
                         }
@@ -433,12 +448,7 @@
                     return;
                 }
 
-                if (this.window == null)
-                {
-                    this.window = WeldalioWindow.GetParentWindow(this.data_grid);
-                }
-
-                if (this.window != null && !this.window.IsActive)
+                if (this.is_host_window_inactive())
                 {
                     return;
                 }
@@ -574,11 +584,7 @@
                     this.ExtrendPopupTimer.Tick += (sender, e) =>
                     {
                        
-                        if (this.window == null)
-                        {
-                            this.window = WeldalioWindow.GetParentWindow(this.data_grid);
-                        }
-                        if (this.window != null && !this.window.IsActive)
+                        if (this.is_host_window_inactive())
                         {
                             return;
                         }
@@ -586,10 +592,7 @@
                         this.ExtrendPopupTimer.Stop();
                     };
                 }
-                if (this.window == null)
-                {
-                    this.window = WeldalioWindow.GetParentWindow(this.data_grid);
-                }
+                this.ensure_host_window();
                 // on_extrend_pop_mouse_move detaches itself once the tip is closed or the pointer
                 // leaves the grid body.
                 if (this.window != null) { this.window.MouseMove += this.on_extrend_pop_mouse_move; }
@@ -738,12 +741,7 @@
                 return;
             }
 
-            if (this.window == null)
-            {
-                this.window = WeldalioWindow.GetParentWindow(this.data_grid);
-            }
-
-            if (this.window != null && !this.window.IsActive)
+            if (this.is_host_window_inactive())
             {
                 return;
             }
